When a slot is in move-and-rotate mode, the hardware Back key leaves the editor instead of leaving that mode. Any drag moves made since the last save are then lost. Back should end move mode the way a tap does and keep the user on the page. Outside move mode, Back should behave as it does today.

A hold on a selected image sets _MovingAndRotatingMode, shows ControlsGrid and marks the template as edited. Today only GestureListener_Tap ends that mode. It clears the flag and the selection, collapses ControlsGrid, re-renders and calls SaveEditedTemplate. The page does not handle the Back key at all, so pressing Back in move mode simply navigates away. GestureListener_DragDelta changes Left and Top and re-renders, but it never saves. Suppose a user holds a slot, drags it and then presses Back. None of the drag offsets reach EditedFile.xml, and they are gone the next time the page loads. Rotations are saved by their own buttons, so only moves are at risk, but losing those is surprising. On a phone, Back is the natural way to dismiss a temporary mode.

I will move the body of GestureListener_Tap into a private helper that leaves move mode, and have the tap handler call it. I will then override OnBackKeyPress(CancelEventArgs), which PhoneApplicationPage provides; System.ComponentModel is already imported. When _MovingAndRotatingMode is true, the override sets e.Cancel and calls the helper. Otherwise it defers to the base behaviour. Sharing one helper means tap and Back cannot drift apart in what they reset or save. I could copy the five statements into the override instead, but then a later change to one path could easily miss the other.

There are edge cases. Back outside move mode, for example while PostFormGrid is showing, still navigates exactly as before. That behaviour is not in scope here. Pressing Back twice works as expected: the first press ends move mode and saves, and the second leaves the page. A test should cover both cases. After hold then Back, the page stays, ControlsGrid is collapsed and EditedFile.xml holds the dragged position. With no hold, Back leaves the page.

Here is an example. A user holds a slot at Left 100, drags it 10 screen pixels right with a ratio of 4, and presses Back. Today the page leaves and the saved file still says Left 100, or has no file at all. With the new lines the user stays on the page, the slot keeps Left 140, and EditedFile.xml records 140.

@@ -564,10 +564,18 @@
         }
 
         /// <summary>
-        /// A tap ends move mode and clears the selection. Rendering then drops the orange
-        /// highlight, and saving writes the current layout to EditedFile.xml.
+        /// A tap ends move mode the same way the Back key does.
         /// </summary>
         private void GestureListener_Tap(object sender, Microsoft.Phone.Controls.GestureEventArgs e)
+        {
+            ExitMovingAndRotatingMode();
+        }
+
+        /// <summary>
+        /// Ends move mode and clears the selection. Rendering then drops the orange highlight,
+        /// and saving writes the current layout to EditedFile.xml.
+        /// </summary>
+        private void ExitMovingAndRotatingMode()
         {
             _MovingAndRotatingMode = false;
             _SelectedTemplateImage = null;
@@ -615,6 +623,21 @@
 
         private void GestureListener_PinchDelta(object sender, PinchGestureEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// While move mode is on, the Back key leaves move mode like a tap and keeps the user on
+        /// the page. Otherwise Back navigates as usual.
+        /// </summary>
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            if (_MovingAndRotatingMode)
+            {
+                e.Cancel = true;
+                ExitMovingAndRotatingMode();
+                return;
+            }
+            base.OnBackKeyPress(e);
         }
 
         private void RotateClockwiseButton_Click(object sender, RoutedEventArgs e)
